The broker dialog breaks on a stored record it cannot read. If a row has a port that is not a whole number, a port outside 0 to 65535, a secure flag other than True/False, or fewer than six strings, selecting it throws. So does Nuovo, which selects the new row, and an empty row even stops the dialog from opening. Any damaged record should still load: missing text shows as blank, a bad port as the nearest valid value, a bad flag as unchecked. The user can then fix the record and save it.

Today the dialog trusts every stored row completely. CaricaLista adds element[0] of each row to the list box. listBoxBroker_SelectedIndexChanged then indexes broker[0] through broker[5] directly. It converts the port with Convert.ToInt32 and the flag with Convert.ToBoolean, and assigns the port straight to numericUpDownPorta.Value. The comment there already admits that a non-numeric port, an unknown flag or a port outside the control's 0 to 65535 range throws. Nothing catches any of this, so a single bad record makes the whole editor unusable at the point where the user would want to fix it.

The failures show up in more than one place. A row with no strings at all makes element[0] throw inside CaricaLista. The constructor calls CaricaLista, so the form cannot even be created. The program creates this form as a broker list and opens it as a dialog, so that failure surfaces in the caller. A short row, or a port such as "70000" or "abc", does not hurt the list but throws as soon as the entry is selected. buttonNuovo_Click and buttonSalva_Click both set SelectedIndex after rebuilding the list, and that fires the same handler. So they can throw too, after the stored rows have already changed.

I want reading a row to be forgiving, while the stored format stays exactly as it is. Writing still goes through ModificaXml with the same arguments. A repaired record only reaches storage when the user presses Salva. I don't want to skip bad rows in the list, because the list index has to stay equal to the row index that ModificaXml and RemoveXml take. A nameless row therefore still gets an entry, shown as an empty string.

I could wrap the body of the handler in a try/catch. That would leave the fields half filled, because the text boxes before the port would already hold the new row while the later ones kept the old row. It would also hide which value was wrong. Per-field tolerance is cleaner. A small static helper returns the string at a position, or an empty string when the row is null, too short, or holds null there. Every field read goes through it, including the name in CaricaLista.

For the port, I parse with int.TryParse rather than Convert.ToInt32. Both use the current culture and the default integer style, so valid stored values like "1883" or " 8883 " read the same as before. When parsing fails, the port falls back to numericUpDownPorta.Minimum, which is 0. A number that parses but lies outside the control's range is clamped with Math.Min and Math.Max against the control's Minimum and Maximum. I read the bounds from the control instead of repeating 65535, so the clamp cannot drift from the designer setting. Convert.ToInt32(null) used to give 0 while "" threw. Now both give the minimum, and the result is the same 0.

For the flag, bool.TryParse behaves like Convert.ToBoolean on valid input: it is case-insensitive and trims whitespace. Anything it rejects loads as unchecked. Unchecked is the safer default, because the user sees the box and can tick it before saving.

Two examples. A row of "Casa", "host", "70000", "True", "u", "p" currently fills the name and address and then throws ArgumentOutOfRangeException from the Value setter. After the fix it shows port 65535 with Secure ticked. A row of "Ufficio", "host", "abc", "si", "u" currently throws FormatException at the port. After the fix it shows port 0, Secure unticked and an empty password, even though the fifth index does not exist. A well-formed row such as "Casa", "host", "1883", "False", "u", "p" shows exactly what it showed before.

The comment above the conversions becomes false and needs rewriting to describe the fallbacks. The header comment says selecting an entry fills the fields from its row, so it should say how damaged rows are shown. The Salva comment about the cast remains true, because the clamp keeps the control's value within 0 to 65535.

There are some edge cases. A null row inside the collection goes through the same helper and shows as blank fields. An empty stored name appears as a blank list entry but can still be selected and renamed. Negative ports clamp to 0. If NewXml ever writes a row that is blank or partial, Nuovo now still selects and shows it instead of throwing. The Elimina path is unchanged: it still clears the selection and leaves the fields as they were.

A test should store rows with an out-of-range port, a non-numeric port, an unknown flag, and fewer than six strings. It should then check that constructing the dialog and selecting each entry does not throw. The port control should read 65535 and 0 respectively, the Secure box should be unchecked, and the missing password should be empty. A second check should confirm that pressing Salva on such an entry stores the shown, repaired values, and that well-formed rows load unchanged.

@@ -1,8 +1,11 @@
 /*
  * Edits the broker records that LanbefenXML stores, each a row of six strings: name, address,
  * port, secure flag, user and password. The list box shows the first string of each row in
- * LeggiXml order, and selecting an entry fills the fields from its row. Nuovo, Salva and Elimina
- * each change the stored rows through LanbefenXML and then rebuild the list with CaricaLista, so
+ * LeggiXml order, and selecting an entry fills the fields from its row. A damaged row still
+ * loads: a missing string shows as blank, a port that is not a whole number shows as the lowest
+ * port, one outside 0 to 65535 as the nearest bound, and a flag other than True/False as
+ * unchecked, so the user can correct the record and save it. Nuovo, Salva and Elimina each
+ * change the stored rows through LanbefenXML and then rebuild the list with CaricaLista, so
  * list positions and row indexes stay in step.
  */
 using System;
@@ -49,7 +52,9 @@
             listBoxBroker.Items.Clear();
             foreach (string[] element in lanbefenXML.LeggiXml())
             {
-                listBoxBroker.Items.Add(element[0]);
+                // A row without a name still takes a place in the list, so positions keep
+                // matching row indexes.
+                listBoxBroker.Items.Add(Campo(element, 0));
             }
         }
 
@@ -61,15 +66,14 @@
                 // The rows are read afresh, so the fields show the stored record and discard any
                 // unsaved edits to the previous one.
                 string[] broker = lanbefenXML.LeggiXml()[ind];
-                textBoxNome.Text = broker[0];
-                textBoxIndirizzo.Text = broker[1];
-                // Port and flag are stored as text. A non-numeric port or a flag other than
-                // True/False throws here, and so does a port outside the control's 0 to 65535
-                // range.
-                numericUpDownPorta.Value = Convert.ToInt32(broker[2]);
-                checkBoxSecure.Checked = Convert.ToBoolean(broker[3]);
-                textBoxUser.Text = broker[4];
-                textBoxPassword.Text = broker[5];
+                textBoxNome.Text = Campo(broker, 0);
+                textBoxIndirizzo.Text = Campo(broker, 1);
+                // Port and flag are stored as text. Values that cannot be read are replaced
+                // rather than thrown on, so a damaged row can still be loaded and saved again.
+                numericUpDownPorta.Value = LeggiPorta(Campo(broker, 2));
+                checkBoxSecure.Checked = LeggiSecure(Campo(broker, 3));
+                textBoxUser.Text = Campo(broker, 4);
+                textBoxPassword.Text = Campo(broker, 5);
             }
         }
 
@@ -107,6 +111,43 @@
                 // until another entry is picked.
                 CaricaLista();
             }
+        }
+
+        /// <summary>
+        /// Returns the string at position i of a stored row, or an empty string when the row is
+        /// missing, shorter than that, or holds no value there.
+        /// </summary>
+        private static string Campo(string[] broker, int i)
+        {
+            if (broker == null || i >= broker.Length || broker[i] == null)
+            {
+                return string.Empty;
+            }
+            return broker[i];
+        }
+
+        /// <summary>
+        /// Turns a stored port into a value the control accepts: text that is not a whole number
+        /// gives the control's minimum, and a number outside its range is brought to the nearest
+        /// bound.
+        /// </summary>
+        private decimal LeggiPorta(string porta)
+        {
+            int valore;
+            if (!int.TryParse(porta, out valore))
+            {
+                return numericUpDownPorta.Minimum;
+            }
+            return Math.Min(Math.Max(valore, numericUpDownPorta.Minimum), numericUpDownPorta.Maximum);
+        }
+
+        /// <summary>
+        /// Reads a stored secure flag; anything other than True/False counts as not secure.
+        /// </summary>
+        private static bool LeggiSecure(string secure)
+        {
+            bool valore;
+            return bool.TryParse(secure, out valore) && valore;
         }
 
         protected override void Dispose(bool disposing)
